The map boss presentation only works on story map paths with at least two points. On a shorter path it fails while choosing the camera target, so neither the boss window nor the download-pending skip ever happens and the player is left without a boss step. The presentation should run on any path length: the camera should use the only point when there is just one, and stay where it is when there are none. Longer paths must behave as today.

The command opens by fetching the path proxy and sending the camera notification with the point at PathPoints.Length - 2. Nothing checks the length first, and the comment above that statement admits that fewer than two entries make the index throw. Because this is the very first step of OnExecute, the exception ends the whole command: the segment check is never reached, so the boss window is not shown, and the finish report and boss click that the header describes for the not-yet-downloaded case are not sent either. A cosmetic camera move therefore decides whether the boss step happens at all.

With five points the present lines compute index 3 and the camera goes there; with two they compute 0. With one point they compute -1 and throw, and with none they compute -2 and throw. Under the new lines five still gives 3 and two still gives 0, so normal maps see the same notification with the same argument. One point gives 0, the only place on the path the camera can sensibly look at. An empty path gives -1, which is read as having no target: no camera notification goes out and the command carries on to the segment check.

I considered leaving the command early when the path is too short, since that is the smallest way to avoid the exception. It would swap a loud failure for a silent one, though: whatever waits for the display to finish would still wait. The camera is a lead-in and the rest of the command does not use the path, so the right thing to drop is only the camera move. Clamping the index to zero is not enough either, because index 0 of an empty path still throws.

I want the camera step out of OnExecute and in a method of its own, so that returning early when there is no target ends that step alone and cannot skip what follows. Choosing the index goes into a small static function that takes only the point count. That keeps the rule for long, single-point and empty paths in one readable spot, apart from the proxy lookup and the notification.

The order of work stays the same: the camera notification, when there is one, still goes out before the segment proxy is fetched. The header comment has to change, because it promises the second-to-last point unconditionally. The command is registered for storymapcmds_display_map_boss, and other map code relies on its public constants, so I leave both the class name and those constants alone. What I still have to check is whether the code that handles the boss click copes with a very short path; it probably walks the same points, and that would be a separate matter from this command.

A test should pin down the camera target for counts of five, two, one and zero: indices 3, 0 and 0, and then no camera notification. It should also confirm that with one point and with none the command still goes on to the segment check, once with the segments pending and once with them present, since continuing past the camera step is the actual gain. The five-point case guards against shifting the view on existing maps.

@@ -1,6 +1,7 @@
 /*
  * Starts the map boss presentation by first pointing the story map camera at the second-to-last
- * path point. It then checks whether the boss and addition segments still need downloading. If
+ * path point, or at the only point of a one-point path; an empty path leaves the camera alone.
+ * It then checks whether the boss and addition segments still need downloading. If
  * they do, it skips the boss window, reports the display as finished and, half a second later,
  * sends the boss click with true. Otherwise it awaits the boss display window.
  */
@@ -30,11 +31,7 @@
 
         public override async void OnExecute(string name, object[] args)
         {
-            var path = AppCore.Facade.GetProxy<StoryMapPathProxy>("StoryMapPathProxy");
-            // PathPoints needs at least two entries, since with fewer, Length - 2 is negative and
-            // the index throws; with five points the camera targets index 3.
-            SendNotification("storymapcmds_camera_look_to_target",
-                path.PathPoints[path.PathPoints.Length - 2]);
+            LookToBossPathPoint();
             var proxy = AppCore.Facade.GetProxy<Hotfix.ChineseCharacter.Download.SegmentDownloadProxy>("SegmentDownloadProxy");
             var updateList = new List<string>();
             updateList.Add("storymapboss");
@@ -52,6 +49,31 @@
 
             await AppCore.UI.ShowAsync(UIs.WndStoryMapDisplayBoss).SuppressCancellationThrow();
         }
+
+        /// <summary>
+        /// Points the camera at the boss end of the path. A path without points has no target, so
+        /// the camera stays where it is and the rest of the presentation still runs.
+        /// </summary>
+        private void LookToBossPathPoint()
+        {
+            var path = AppCore.Facade.GetProxy<StoryMapPathProxy>("StoryMapPathProxy");
+            var index = GetBossCameraPointIndex(path.PathPoints.Length);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SendNotification("storymapcmds_camera_look_to_target", path.PathPoints[index]);
+        }
+
+        /// <summary>
+        /// Index of the path point the camera looks at, or -1 when the path is empty.
+        /// </summary>
+        private static int GetBossCameraPointIndex(int pointCount)
+        {
+            // Five points give index 3; a single point gives index 0.
+            return pointCount >= 2 ? pointCount - 2 : pointCount - 1;
+        }
     }
 
 }
